The persistence tests cover sharing inside one report only: the failed entry is held both by the log and beside it. No case states that two reports can refer to each other, so a writer that loops on such a pair, or a reader that returns copies in place of the same object, could go unnoticed. Please cover a pair of reports that point at one another, in SOAP, binary and plain text. References must come back as the same objects, and plain text must write each report once. A report without neighbours should read back with none.

The sample type Report has a Title, an Order, a Log and a Worst entry. The one shared link that the read-back checks follow is Worst, which Build takes from Entries[2] of the report's own log. That is sharing between two branches of a tree: both paths lead down to the same entry, and neither leads back up. A graph whose references return to the object they started from is a harder case, and no assertion here speaks about it.

The difference matters because the two shapes can fail separately. A writer that notes an object as seen only after finishing its members passes the shared entry check, since the entry is complete by the time the second path reaches it. The same writer never finishes on a ring. On the reading side, a ring forces a reference to be filled in while its target is still being built, which the Worst entry probably never requires. Build does hand the report itself to the log calls, so the log may already keep a reference back. Whether it does still has to be checked in MatchLog, but no check relies on it, and I want the ring to be explicit.

So I give Report two references of its own type, Previous and Next, and place them after Worst so the existing members keep their order. A single self-reference would be shorter, but it only proves that the root can be found again. Two reports that name each other also force a nested report to be written in full while the root is still open, and they read like something a real program would store: this week's report and the one before it.

For the data I leave Build as it is and put a second helper, BuildLinked, beside it. It calls Build twice, renames the second report to "last week" and joins the two. Passing a title into Build would touch every caller for the sake of one string, and setting the links inside Build would change the graph under the existing test. With Build untouched, a plain report has both links null, and that is useful too: the existing loop can state that Previous and Next come back as null in both SOAP and binary.

Take the input that exists now. After a round trip, Entries[2] and Worst are the same object and its summary is "Count: 5 does not match 6". Those checks stay and still say nothing about a way back to the root. With the linked pair, the object read has the title "weekly", its Previous has the title "last week", and following Previous and then Next must arrive at the very object that Read returned. I use Assert.Same there, because a reader that builds a second "weekly" report would satisfy any comparison of titles.

The two reports carry equal contents apart from the title, and that makes one more check worthwhile. Each report's Worst must be the entry in its own log, and the two logs must be different objects. Otherwise a store that merged objects by value rather than by identity could pass. The ends of the pair are pinned as well: the latest report has no Next and the earlier one has no Previous.

Plain text is only written, so there the test counts lines. For the pair, exactly one trimmed line should read "Title = weekly" and exactly one "Title = last week". The first count catches a root that is written again through the link, and the second catches an earlier report that is skipped or repeated. I do not pin how a repeated reference is rendered, since that wording belongs to the writer and is not what this case is about.

One limit remains. If a writer really does recurse without end, the test run will probably die of a stack overflow instead of showing a neat assertion failure. That is still a loud signal, and guarding against it would need a separate process, which is too much for this case. I expect the present formats to handle the ring, but the test is what has to confirm it; if one does not, the fault lies in the persistence code and the assertions should stand.

@@ -14,6 +14,9 @@
 			public SortOrder Order;
 			public MatchLog Log;
 			public MatchEntry Worst;
+			// The reports before and after this one, if there are any.
+			public Report Previous;
+			public Report Next;
 		}
 
 		private static Report Build()
@@ -28,6 +31,17 @@
 			lReport.Log.Complete("Basket", lReport);
 			lReport.Worst = lReport.Log.Entries[2];
 			return lReport;
+		}
+
+		// Two reports that point at each other; the later one is returned.
+		private static Report BuildLinked()
+		{
+			Report lLatest = Build();
+			Report lEarlier = Build();
+			lEarlier.Title = "last week";
+			lLatest.Previous = lEarlier;
+			lEarlier.Next = lLatest;
+			return lLatest;
 		}
 
 		[Fact]
@@ -46,6 +60,8 @@
 				Assert.Equal("Owner: Ann", lRead.Log.Entries[1].Summary);
 				Assert.Same(lRead.Log.Entries[2], lRead.Worst);
 				Assert.Equal("Count: 5 does not match 6", lRead.Worst.Summary);
+				Assert.Null(lRead.Previous);
+				Assert.Null(lRead.Next);
 			}
 
 			MemoryStream lText = new MemoryStream();
@@ -58,6 +74,35 @@
 		}
 
 		[Fact]
+		public void ReportsThatPointAtEachOtherReadBackAsTheSamePairAndPlainTextWritesEachOnce()
+		{
+			foreach (PersistenceFormat lFormat in new PersistenceFormat[] { PersistenceFormat.Soap, PersistenceFormat.Binary })
+			{
+				MemoryStream lStream = new MemoryStream();
+				ObjectPersistence.Write(BuildLinked(), lStream, lFormat);
+				lStream.Position = 0;
+				Report lRead = (Report)ObjectPersistence.Read(lStream, lFormat);
+				Report lEarlier = lRead.Previous;
+
+				Assert.Equal("weekly", lRead.Title);
+				Assert.Equal("last week", lEarlier.Title);
+				Assert.Same(lRead, lEarlier.Next);
+				Assert.Null(lRead.Next);
+				Assert.Null(lEarlier.Previous);
+				// Equal contents do not make the two logs one.
+				Assert.NotSame(lRead.Log, lEarlier.Log);
+				Assert.Same(lRead.Log.Entries[2], lRead.Worst);
+				Assert.Same(lEarlier.Log.Entries[2], lEarlier.Worst);
+			}
+
+			MemoryStream lText = new MemoryStream();
+			ObjectPersistence.Write(BuildLinked(), lText, PersistenceFormat.PlainText);
+			string[] lLines = System.Text.Encoding.UTF8.GetString(lText.ToArray()).Split('\n');
+			Assert.Single(Array.FindAll(lLines, delegate(string aLine) { return aLine.Trim() == "Title = weekly"; }));
+			Assert.Single(Array.FindAll(lLines, delegate(string aLine) { return aLine.Trim() == "Title = last week"; }));
+		}
+
+		[Fact]
 		public void AFileHoldingAFrameworkObjectThatIsNotPlainDataIsNotRead()
 		{
 			MemoryStream lStream = new MemoryStream();
